Scripts and tests that drive the app through its command line can click, press keys, set sliders and show objects. They cannot check anything. A script can only show an object and leave a person to read the printout. Today an unknown word such as "expect" just prints the help text and the run goes on.

Add a command that states what a member should be, in the same form that show prints it, for example "expect NAME Slider.value = 0.5". A mismatch should be reported as an error, and so should an unknown member. The help text should list the new command.

The command loop reads one line at a time and switches on the first word. Four words are known: click, key, set and show. Anything else reaches the default branch, which prints the usage line. Of the four, only show reads state back. It prints the object's active status. Then, for every component, it prints each public field and each non-indexed property, other than name, gameObject and transform, whose value is a value type, a string or a UnityEngine.Object, as " Type.member = value", with the value formatted by Convert.ToString under the invariant culture. So a script can change state but can never state what the state should be afterwards. The only check is a person reading show output.

I want a command whose syntax is a show line turned around: "expect NAME Type.member = VALUE". Someone can run show, copy the line they care about, and put "expect NAME" in front of it. For that to hold, expect must see the same members, with the same names and the same formatting, that show prints. The member selection in Show is an inline LINQ chain. If I copied it into a second method, the two would drift apart over time. So I pull it out into one helper, Values, that yields the name and value pairs for a component. Show loops over it and prints. Expect loops over it and compares. The helper returns IEnumerable of a tuple, so I need System.Collections.Generic among the imports.

Comparison is done on text: Convert.ToString(value, CultureInfo.InvariantCulture) against the expected string. I could parse the expected value into the member's type instead, the way set parses a float. But that would need a parser for every type, and floats would compare differently from how they print. Comparing the printed form means that whatever show prints, expect accepts exactly. Object references compare by their printed form too, which is the only form the user ever sees.

Parsing needs care, because NAME may contain spaces and '/' characters, and values such as strings may contain spaces. The set command already handles a name with spaces by splitting at the last space. I split first at the first " = ". The part before it is "NAME Type.member", which I split at its last space, as set does. Everything after " = " is the expected value, spaces included. One edge case comes from Command trimming the whole line. An empty string value prints as "  Text.text = ", but a typed "expect X Text.text = " loses its trailing space and ends in " =". I treat a trailing " =" as an expected empty string. If there is no " =" at all, or no space before the member, the command throws an ArgumentException that spells out the syntax.

Lookup uses Find and not Touch, as show does. Checking an inactive object's state is legitimate, since only touching requires the object to be on screen. Expect walks the components in order. It takes the first whose type name plus "." plus member name equals the given member. If that component's formatted value differs, it throws an InvalidOperationException reading "NAME Type.member is ACTUAL, expected EXPECTED". If no component has such a member, it throws an ArgumentException "no member Type.member on NAME". That covers typos, and also members that show would not print, such as null references, which the value filter drops. On a match it prints nothing. Main's catch prints failures as the exception type name and message, so a script's output stays quiet unless something is wrong. Tests call Program.Command directly, so for them a failing expect is simply a thrown exception, which is what a test wants.

Take an example with a hypothetical object named Volume carrying a Slider whose value is 0.75. Today "expect Volume Slider.value = 0.5" falls through to the default branch. It prints "commands: click NAME, key escape, set NAME VALUE, show NAME", runs a frame and moves on, so the check silently does nothing. Under the new lines, the name is "Volume", the member "Slider.value" and the expected text "0.5". The Slider's value probably appears among the properties, formatted as "0.75". The command throws, and Main prints "InvalidOperationException: Volume Slider.value is 0.75, expected 0.5". With "= 0.75" it returns quietly. "expect Volume Slider.valu = 1" gives "ArgumentException: no member Slider.valu on Volume".

A frame still runs after every command, including a failed expect, because the finally block around the switch stays. So the timing of a script is the same whether its checks pass or fail. Expect itself changes no state.

The default branch's usage text gains "expect NAME Type.member = VALUE", and the comment above Command lists the new form. Apart from the usage text, no existing command's output changes. Show prints the same lines in the same order, because the helper keeps the same filter, the same Concat order of fields then properties, and the same formatting.

A test should pin down several cases. A matching expect after a set, for example set a slider to 0.5 and then expect its value to be 0.5, should not throw. A mismatch should throw InvalidOperationException with both values in its message. An unknown member should throw ArgumentException. A missing " = " should throw ArgumentException. An expect on an inactive object should still work. The empty-string case ending in " =" should be covered as well, and so should a value with spaces in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -30,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// click NAME, key escape, set NAME VALUE or show NAME; a '/' in NAME walks down to a child.
+	/// click NAME, key escape, set NAME VALUE, show NAME or expect NAME Type.member = VALUE; a '/' in NAME
+	/// walks down to a child. An expect line reads like a line of show and fails when the value differs.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -57,8 +59,20 @@
 				case "show":
 					Show(Find(name));
 					break;
+				case "expect":
+					// The value comes after " = " and may hold spaces; a trimmed line ending in " =" expects "".
+					var equals = name.IndexOf(" = ", StringComparison.Ordinal);
+					if (equals < 0 && name.EndsWith(" =", StringComparison.Ordinal))
+						equals = name.Length - 2;
+					var left = equals < 0 ? "" : name.Substring(0, equals);
+					var space = left.LastIndexOf(' ');
+					if (space < 0)
+						throw new ArgumentException("expect NAME Type.member = VALUE");
+					var expected = equals + 3 <= name.Length ? name.Substring(equals + 3) : "";
+					Expect(Find(left.Substring(0, space)), left.Substring(space + 1), expected);
+					break;
 				default:
-					Console.WriteLine("commands: click NAME, key escape, set NAME VALUE, show NAME");
+					Console.WriteLine("commands: click NAME, key escape, set NAME VALUE, show NAME, expect NAME Type.member = VALUE");
 					break;
 			}
 		}
@@ -81,14 +95,32 @@
 	{
 		Console.WriteLine(target.name + (target.activeInHierarchy ? " active" : target.activeSelf ? " active, under an inactive parent" : " inactive"));
 		foreach (var component in target.GetComponents<Component>())
-		{
-			var type = component.GetType();
-			var values = type.GetFields().Select(f => (f.Name, value: f.GetValue(component)))
-				.Concat(type.GetProperties().Where(p => p.GetIndexParameters().Length == 0).Select(p => (p.Name, value: p.GetValue(component))))
-				.Where(v => v.Name != "name" && v.Name != "gameObject" && v.Name != "transform")
-				.Where(v => v.value is ValueType || v.value is string || v.value is UnityEngine.Object);
-			foreach (var (member, value) in values)
-				Console.WriteLine("  " + type.Name + "." + member + " = " + Convert.ToString(value, CultureInfo.InvariantCulture));
-		}
+			foreach (var (member, value) in Values(component))
+				Console.WriteLine("  " + component.GetType().Name + "." + member + " = " + Convert.ToString(value, CultureInfo.InvariantCulture));
+	}
+
+	// Compares as show prints, so any line of show can be turned into an expect.
+	static void Expect(GameObject target, string member, string expected)
+	{
+		foreach (var component in target.GetComponents<Component>())
+			foreach (var (name, value) in Values(component))
+				if (component.GetType().Name + "." + name == member)
+				{
+					var actual = Convert.ToString(value, CultureInfo.InvariantCulture);
+					if (actual != expected)
+						throw new InvalidOperationException(target.name + " " + member + " is " + actual + ", expected " + expected);
+					return;
+				}
+		throw new ArgumentException("no member " + member + " on " + target.name);
+	}
+
+	// The members that show prints and expect checks.
+	static IEnumerable<(string Name, object value)> Values(Component component)
+	{
+		var type = component.GetType();
+		return type.GetFields().Select(f => (f.Name, value: f.GetValue(component)))
+			.Concat(type.GetProperties().Where(p => p.GetIndexParameters().Length == 0).Select(p => (p.Name, value: p.GetValue(component))))
+			.Where(v => v.Name != "name" && v.Name != "gameObject" && v.Name != "transform")
+			.Where(v => v.value is ValueType || v.value is string || v.value is UnityEngine.Object);
 	}
 }
